When several MIDI ports feed handlers that share the one receive queue, a slow decoder on one port delays the messages of all the others. The status output from Show gives no hint of this: it prints only how many messages arrived.

Show should also tell, for each handler, how many of its messages are not yet fully decoded, the longest time one of its messages spent in the queue, and the longest time its own decoding took. That way an operator can see which port suffers and which one causes it. The existing status lines must keep their text and order.

RxSingleMessage bumps m_rxCount and hands the bytes to s_queue, and QueueAction later calls DoRx on the handler that came with them. Show then prints two numbers, the handler's own m_rxCount and s_totalRxCount. Both only ever go up, and neither says anything about the stretch between arrival and decoding, which is the very thing this class introduces.

The two existing counters do hold a faint clue. m_rxCount counts on arrival, while s_totalRxCount counts when QueueAction runs, so a backlog makes the total lag behind. But the total mixes all handlers, so the lag cannot be pinned on any one of them, and nothing about time can be read from it. What I need is a count per handler of finished messages and two per-handler maxima: time in the queue and time inside DoRx. The first shows who is being held up, the second shows who is doing the holding.

Take two handlers, X and Y, whose messages arrive 1 ms apart on an otherwise idle queue, where X needs 50 ms to decode. If Show runs during that decode, today X prints 1 received, Y prints 1 received, and both print a total of 1. With the new lines each also prints 1 message waiting or being decoded. Once both are finished, that figure is 0 for each, Y reports a longest queue time of about 49 ms, and X reports a longest decode of about 50 ms. Today the finished state is just 1, 1 and a total of 2, with no trace of the delay.

For the arrival time I let MidiInfo stamp itself through a property initializer, since RxSingleMessage builds it right at the Enqueue call. Stopwatch.GetTimestamp is the right clock because it does not jump when the system time is adjusted, which DateTime.Now would. The alternative is to ask the queue for its length, but that would again cover all handlers together and would give no time. I write the type name in full so that no further import is needed.

Threads need some care, because Show probably runs on neither the receiving thread nor the queue's. The number outstanding is received minus decoded, so Show reads the decoded count first and the received count second. A message that lands between the two reads can then only make the result slightly too high, never negative. The received count now feeds a subtraction, so one lost increment would skew it for good; for that reason RxSingleMessage uses Interlocked.Increment instead of a plain ++. The maxima are longs, and Volatile.Read and Volatile.Write keep them from being torn on a 32-bit runtime. Their compare-then-store is safe as long as QueueAction runs on a single consumer thread, which is how this queue is meant to work.

DoRx may throw. If the bookkeeping simply followed the call, a failed message would count as outstanding for ever. I put it in a finally block, so the exception still leaves QueueAction as it does now, while the message counts as finished and its decode time is recorded.

One limit is worth knowing: the longest queue time is updated only when a message leaves the queue. While a decoder is stuck, its victims show up in the outstanding count first and in the time afterwards. That is why both figures are useful, and why the label says waiting or being decoded. The MacVirtualMidiPort class creates its handler with just the port as argument, and that keeps working, since the constructor needs nothing new.

A test should use two handlers, with one decoder that blocks on a signal. While it blocks, each handler's Show should report 1 outstanding; after release, 0, with a non-zero queue time for the second and a non-zero decode time for the first. A decoder that throws should be covered too, provided the queue survives that, which still has to be checked. The two old lines should be compared word for word, ahead of the three new ones.

@@ -19,15 +19,22 @@
 
     public override void RxSingleMessage(byte[] message)
     {
-      ++m_rxCount;
+      Interlocked.Increment(ref m_rxCount);
       s_queue.Enqueue(new MidiInfo(this, message));
     }
 
     public override void Show(string preamble)
     {
       base.Show(preamble);
-      Console.WriteLine($"{preamble}Messages received by this handler: {m_rxCount}");
+      // The decoded count is read first, so that a message arriving in between cannot make the
+      // difference negative.
+      var decodedCount = Volatile.Read(ref m_decodedCount);
+      var rxCount = Volatile.Read(ref m_rxCount);
+      Console.WriteLine($"{preamble}Messages received by this handler: {rxCount}");
       Console.WriteLine($"{preamble}Messages received by all single-threaded handlers: {s_totalRxCount}");
+      Console.WriteLine($"{preamble}Messages waiting or being decoded for this handler: {rxCount - decodedCount}");
+      Console.WriteLine($"{preamble}Longest time in queue for this handler: {ToMilliseconds(Volatile.Read(ref m_maxWaitTicks)):F3} ms");
+      Console.WriteLine($"{preamble}Longest decode by this handler: {ToMilliseconds(Volatile.Read(ref m_maxDecodeTicks)):F3} ms");
     }
 
     private class MidiInfo
@@ -36,6 +43,11 @@
       public MidiHandler MidiHandler { get; }
 
       public byte[] Message { get; }
+
+      /// <summary>
+      /// Stopwatch timestamp taken when the message is handed to the queue.
+      /// </summary>
+      public long EnqueuedAt { get; } = System.Diagnostics.Stopwatch.GetTimestamp();
 
       public MidiInfo(MidiHandler handler, byte[] message)
       {
@@ -51,10 +63,37 @@
       // The cast is needed because C# allows a protected member such as DoRx to be called only
       // through a reference of the calling class's type.
       var midiHandler = (SingleThreadingMidiHandler) midiInfo.MidiHandler;
-      midiHandler.DoRx(midiInfo.Message);
+      var startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
+      RaiseMax(ref midiHandler.m_maxWaitTicks, startedAt - midiInfo.EnqueuedAt);
+      try
+      {
+        midiHandler.DoRx(midiInfo.Message);
+      }
+      finally
+      {
+        RaiseMax(ref midiHandler.m_maxDecodeTicks, System.Diagnostics.Stopwatch.GetTimestamp() - startedAt);
+        Interlocked.Increment(ref midiHandler.m_decodedCount);
+      }
     }
 
+    /// <summary>
+    /// Called only from the queue's action, so there is no other writer to race with.
+    /// </summary>
+    private static void RaiseMax(ref long max, long value)
+    {
+      if (value > max)
+      {
+        Volatile.Write(ref max, value);
+      }
+    }
+
+    private static double ToMilliseconds(long ticks) => ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
     private int m_rxCount;
+    // Messages for which DoRx has ended, including those where it threw.
+    private int m_decodedCount;
+    private long m_maxWaitTicks;
+    private long m_maxDecodeTicks;
     /// <summary>
     /// Declared before s_queue because static initializers run in text order, so it is already set
     /// when the queue is built.
